In the results report, every verdict sits inside its own question's panel, and the only thing above the panels is a summary of totals. On a long quiz, the reader has to scroll through every panel to find which questions went wrong.

Add a compact overview between the summary and the panels. It should list each question that has a verdict, with that verdict, the score where the panel shows one, and a link to the panel. It must respect the setting that hides not-valuated questions and must not appear in reports generated without valuation. Existing text and order stay as they are.

The report content is currently assembled from two pieces. GetHtmlResultContent renders a divHeaderResult div with the summary list and a divBodyResult div with one panel per question, then concatenates them. Nothing sits between the two. The totals say how many answers are wrong, but only the panels say which ones, and each verdict is a line inside a panel body.

The panels also have nothing to aim a link at. The outer row of each question carries only the class "row report_div_qst", which is the same for every question. The overview therefore needs two things: a list of verdicts, and a distinct id on each question's row.

The verdict logic already exists in GetResponseToQuestion, which maps the Valid state to a label key and then looks the key up in language.Table. The overview needs the key as well as the translated text, because the key is what lets me choose a colour without comparing localized strings. So I split the method. GetResponseLabelKey keeps the decision and returns the key, and GetResponseToQuestion becomes the lookup over it. The panels still call GetResponseToQuestion with the same arguments and get the same text.

The obvious alternative is to write a second mapping from Valid to a colour inside the overview. I reject it because a partial question is not simply partial: its score is compared with its bounds, so a partial question at its maximum reads as right. A second copy of that rule could drift, and the overview could then contradict the panel it links to. With one source for the key, the two always agree.

Another option is to colour the panels themselves by outcome and leave out the list. That makes a wrong answer easier to spot while scrolling, but the reader still has to scroll. It would also put correctness into the panel's own class, whereas the report marks its verdict paragraphs with revision-class. That class probably lets a style or script show and hide correction details as a group. I put revision-class on the overview wrapper, so the whole list should follow whatever happens to the verdicts.

The overview is a ul whose rows use the same list-group-item and half-width column classes that the report uses for its summary. The left column holds the link and the right column holds the verdict as a small coloured label, using the label-success, label-danger, label-warning and label-default classes. Those fit the panel and list-group classes already in use, although whether the report's stylesheet defines them still has to be checked. Without them the verdict is plain text and remains readable.

The link text should match the panel heading, which is the LABEL_QUESTION text followed by the number, a slash and Header.NumOfQuestions. I move that expression into GetQuestionCaption and call it from both places. The id prefix is shared in the same way through a constant, so the href and the row id cannot be spelled differently. No new language key is needed, which matters because a missing key in the table makes the export fail.

Take three answers: the first is right, the second is partial with a score of 1 between a minimum of -1 and a maximum of 3, and the third is not valuated while HideRowQuestionsNotValuated is on. Under the present lines the content is the summary div followed directly by the body div, and none of the three question rows has an id. Under the new lines an idReportOverview div sits between them with two rows. The first links to #idReportQuestion1 with the LABEL_RIGHT_ANSWER text in label-success. The second links to #idReportQuestion2, with the score text ending in "1 [-1 , 3]" and the LABEL_PARTIALLY_CORRECT_ANSWER text in label-warning.

The third question gets no overview row, because its key is empty when the hide option is on. Its panel still gets the id idReportQuestion3, because the counter advances for every entry whether or not a row is produced. That detail matters: if the overview counted only the rows it prints, every link after a hidden question would point one panel too early.

Now take the same answers with GenerationType.WITH_NO_VALUATION. GetResponseLabelKey returns an empty string for every question, so the overview method returns an empty string and the wrapper div is never created. The content is again the summary followed by the panels, and the only difference from today is the id on each question row. The same path covers an empty answer list and a quiz whose questions are all hidden by the option, so no empty box appears.

The score appears in the overview only for questions whose Valid is QMAKE_VALIDANS_PARTIAL, which is the rule the panels follow. I reuse GetResponseScoreToQuestion instead of formatting the numbers again. Its closing comment speaks of a single caller that wraps the text in a paragraph, which stops being accurate once the overview uses it too, so I reword it to name GetHTML_QuizBody. The remark in the summary builder about which method checks the hide option also moves to the new method name.

A quiz with a single question gets a one-row overview directly above its only panel. That is slightly redundant, but a special case would need a threshold that nothing in the report suggests, so I leave it consistent.

Both places in the program that call ExportHTML pass GenerationType.FULL, so both will show the overview without any change on their side, and the signature stays as it is. One thing I would check is how the finished string is displayed: if the page that receives it sets a base address, a bare fragment link could resolve against that address. The overview would still be useful as a list in that case, and the links would need attention where the page is built.

A test should build results with a right, a wrong, a partial and a not-valuated question and assert that every overview href has exactly one matching row id. It should pin that hiding not-valuated questions removes the row without shifting later numbers, and that a partial question at its maximum gets label-success. It should also check that WITH_NO_VALUATION yields no idReportOverview, and that the overview comes after divHeaderResult and before divBodyResult.

@@ -2,7 +2,8 @@
  * Builds the HTML quiz-result report as one string by nesting Model.HtmlTag objects, each rendered
  * with GetHtmlTag and placed as inner HTML of its parent. ExportHTML is the only public entry: it
  * joins a title banner from GetJumbotron with a results panel from GetHtmlResult, and that panel
- * holds a summary list (GetHTML_QuizHeader) followed by one panel per answered question
+ * holds a summary list (GetHTML_QuizHeader), an overview that links to each question having a
+ * verdict (GetHTML_QuizOverview), and then one panel per answered question
  * (GetHTML_QuizBody, GetAnswersPanel). Every private builder reads the same result, language
  * table, options and generation type. When the generation type is WITH_NO_VALUATION, rows,
  * verdicts and icons that show correctness or scoring are left out. Any exception is caught in
@@ -27,6 +28,10 @@
     /// </summary>
     public class HtmlReportGenerator : BaseGenerator
     {
+        // Followed by the 1-based question number, it gives the id of a question's row. The
+        // overview links use the same value.
+        private const string QUESTION_ID_PREFIX = "idReportQuestion";
+
         public HtmlReportGenerator()
         {
         }
@@ -220,7 +225,8 @@
                 new Model.HtmlTagAttribute { Name = "class", Value = "panel-body qf-panel-question-body-class" }
             };
 
-            // The body holds the summary list and the per-question panels, in that order.
+            // The body holds the summary list, the overview when there is one, and the
+            // per-question panels, in that order.
             htmlTagPanelBody.InnerHtml = GetHtmlResultContent(result, language, options, generationType);
 
             Model.HtmlTag htmlTagPanel = new Model.HtmlTag("div");
@@ -238,8 +244,9 @@
         }
 
         /// <summary>
-        /// Puts the summary list into a divHeaderResult div and the per-question panels into a
-        /// divBodyResult div, side by side inside one plain div.
+        /// Puts the summary list into a divHeaderResult div, the overview into a divOverviewResult
+        /// div and the per-question panels into a divBodyResult div, one after the other inside one
+        /// plain div. The overview div is left out when there is nothing to list.
         /// </summary>
         private string GetHtmlResultContent(
             QmakeQuizResults result,
@@ -272,7 +279,25 @@
             // result.Answers.
             htmlTagBody.InnerHtml = GetHTML_QuizBody(result, language, options, generationType);
 
-            htmlTag.InnerHtml = htmlTagHeader.GetHtmlTag() + htmlTagBody.GetHtmlTag();
+            Model.HtmlTag htmlTagOverview = null;
+
+            string htmlOverview = GetHTML_QuizOverview(result, language, options, generationType);
+
+            // An empty overview gets no div at all, so no blank box appears above the panels.
+            if (!string.IsNullOrEmpty(htmlOverview))
+            {
+                htmlTagOverview = new Model.HtmlTag("div");
+
+                htmlTagOverview.Attributes = new List<Model.HtmlTagAttribute>
+                {
+                    new Model.HtmlTagAttribute { Name = "class", Value = "divOverviewResult revision-class" },
+                    new Model.HtmlTagAttribute { Name = "id", Value = "idReportOverview" }
+                };
+
+                htmlTagOverview.InnerHtml = htmlOverview;
+            }
+
+            htmlTag.InnerHtml = htmlTagHeader.GetHtmlTag() + htmlTagOverview?.GetHtmlTag() + htmlTagBody.GetHtmlTag();
 
             return htmlTag.GetHtmlTag();
         }
@@ -449,7 +474,7 @@
             Model.HtmlTag htmlTagLiNotValuatedQuestions = null;
 
             // Shown only when at least one question was not valuated and the option to hide such
-            // rows is off. GetResponseToQuestion checks the same hide option.
+            // rows is off. GetResponseLabelKey checks the same hide option.
             if (result.GetNumNotValuated() > 0 && !options.Report.HideRowQuestionsNotValuated && generationType != GenerationType.WITH_NO_VALUATION)
             {
                 Model.HtmlTag htmlTagNotValuatedQuestions = new Model.HtmlTag("span");
@@ -746,10 +771,152 @@
         }
 
         /// <summary>
+        /// Builds a ul list with one row per question that has a verdict, in list order. Returns an
+        /// empty string when no question has one, as is always the case under WITH_NO_VALUATION.
+        /// </summary>
+        private string GetHTML_QuizOverview(
+            QmakeQuizResults result,
+            QmakeLanguage language,
+            QmakeOptions options,
+            GenerationType generationType)
+        {
+            string htmlRows = "";
+
+            // Every entry is counted, listed or not, so the numbers match those of the panels.
+            int qstNumber = 1;
+
+            foreach (var question in result.Answers)
+            {
+                string labelKey = GetResponseLabelKey(question, options, generationType);
+
+                if (!string.IsNullOrEmpty(labelKey))
+                    htmlRows += GetOverviewRow(result, question, qstNumber, labelKey, language, generationType);
+
+                qstNumber++;
+            }
+
+            if (string.IsNullOrEmpty(htmlRows))
+                return "";
+
+            Model.HtmlTag htmlTagUl = new Model.HtmlTag("ul");
+
+            htmlTagUl.Attributes = new List<Model.HtmlTagAttribute>
+            {
+                new Model.HtmlTagAttribute { Name = "class", Value = "list-group" }
+            };
+
+            htmlTagUl.InnerHtml = htmlRows;
+
+            return htmlTagUl.GetHtmlTag();
+        }
+
+        /// <summary>
+        /// Builds one overview row: a link to the question's panel on the left, and on the right
+        /// the verdict, preceded by the score for partial questions only.
+        /// </summary>
+        private string GetOverviewRow(
+            QmakeQuizResults result,
+            QmakeQuizResultItem question,
+            int qstNumber,
+            string labelKey,
+            QmakeLanguage language,
+            GenerationType generationType)
+        {
+            Model.HtmlTag htmlTagLink = new Model.HtmlTag("a");
+
+            htmlTagLink.Attributes = new List<Model.HtmlTagAttribute>
+            {
+                new Model.HtmlTagAttribute { Name = "href", Value = "#" + QUESTION_ID_PREFIX + qstNumber.ToString() }
+            };
+
+            htmlTagLink.InnerHtml = GetQuestionCaption(result, language, qstNumber);
+
+            Model.HtmlTag htmlTagVerdict = new Model.HtmlTag("span");
+
+            htmlTagVerdict.Attributes = new List<Model.HtmlTagAttribute>
+            {
+                new Model.HtmlTagAttribute { Name = "class", Value = GetOverviewLabelClass(labelKey) }
+            };
+
+            htmlTagVerdict.InnerHtml = language.Table[labelKey];
+
+            string scoreText = "";
+
+            // Same rule as in the panels: only partially valued questions show their score.
+            if (question.Valid == QmakeAnswer.QMAKE_VALIDANS_PARTIAL)
+                scoreText = GetResponseScoreToQuestion(question, language, generationType) + " ";
+
+            Model.HtmlTag htmlTagCol1 = new Model.HtmlTag("div");
+
+            htmlTagCol1.Attributes = new List<Model.HtmlTagAttribute>
+            {
+                new Model.HtmlTagAttribute { Name = "class", Value = "col-sm-6 col-xs-6" }
+            };
+
+            htmlTagCol1.InnerHtml = htmlTagLink.GetHtmlTag();
+
+            Model.HtmlTag htmlTagCol2 = new Model.HtmlTag("div");
+
+            htmlTagCol2.Attributes = new List<Model.HtmlTagAttribute>
+            {
+                new Model.HtmlTagAttribute { Name = "class", Value = "col-sm-6 col-xs-6 text-right" }
+            };
+
+            htmlTagCol2.InnerHtml = scoreText + htmlTagVerdict.GetHtmlTag();
+
+            Model.HtmlTag htmlTagRow = new Model.HtmlTag("div");
+
+            htmlTagRow.Attributes = new List<Model.HtmlTagAttribute>
+            {
+                new Model.HtmlTagAttribute { Name = "class", Value = "row" }
+            };
+
+            htmlTagRow.InnerHtml = htmlTagCol1.GetHtmlTag() + htmlTagCol2.GetHtmlTag();
+
+            Model.HtmlTag htmlTagLi = new Model.HtmlTag("li");
+
+            htmlTagLi.Attributes = new List<Model.HtmlTagAttribute>
+            {
+                new Model.HtmlTagAttribute { Name = "class", Value = "list-group-item" }
+            };
+
+            htmlTagLi.InnerHtml = htmlTagRow.GetHtmlTag();
+
+            return htmlTagLi.GetHtmlTag();
+        }
+
+        /// <summary>
+        /// Returns the class names that colour a verdict in the overview. Not answered and not
+        /// valuated questions share the neutral colour.
+        /// </summary>
+        private string GetOverviewLabelClass(string labelKey)
+        {
+            switch (labelKey)
+            {
+                case "LABEL_RIGHT_ANSWER":
+                    return "label label-success";
+                case "LABEL_WRONG_ANSWER":
+                    return "label label-danger";
+                case "LABEL_PARTIALLY_CORRECT_ANSWER":
+                    return "label label-warning";
+                default:
+                    return "label label-default";
+            }
+        }
+
+        /// <summary>
+        /// Returns "LABEL_QUESTION n / total", used by both the panel heading and the overview.
+        /// </summary>
+        private string GetQuestionCaption(QmakeQuizResults result, QmakeLanguage language, int qstNumber)
+        {
+            return language.Table["LABEL_QUESTION"] + " " + qstNumber.ToString() + " / " + result.Header.NumOfQuestions.ToString();
+        }
+
+        /// <summary>
         /// Builds one panel per entry in result.Answers, in list order. Each panel has a heading
         /// "LABEL_QUESTION n / total" and a body made of the optional question text, the verdict
         /// line, the score line for partial questions only, and the answer list. Each panel is
-        /// wrapped in a full-width column and a row.
+        /// wrapped in a full-width column and a row, and the row's id is the overview's link target.
         /// </summary>
         private string GetHTML_QuizBody(
             QmakeQuizResults result, 
@@ -768,7 +935,7 @@
             {
                 Model.HtmlTag htmlTagStrong = new Model.HtmlTag("b");
 
-                htmlTagStrong.InnerHtml = language.Table["LABEL_QUESTION"] + " " + qstNumber.ToString() + " / " + result.Header.NumOfQuestions.ToString();
+                htmlTagStrong.InnerHtml = GetQuestionCaption(result, language, qstNumber);
 
                 Model.HtmlTag htmlTagHeader = new Model.HtmlTag("div");
 
@@ -869,7 +1036,8 @@
 
                 htmlTagRow.Attributes = new List<Model.HtmlTagAttribute>
                 {
-                    new Model.HtmlTagAttribute { Name = "class", Value = "row report_div_qst" }
+                    new Model.HtmlTagAttribute { Name = "class", Value = "row report_div_qst" },
+                    new Model.HtmlTagAttribute { Name = "id", Value = QUESTION_ID_PREFIX + qstNumber.ToString() }
                 };
 
                 // The same report_div_qst class is set on both the row and the column.
@@ -887,18 +1055,16 @@
         }
 
         /// <summary>
-        /// Maps a question's Valid state to a localized verdict. Right gives LABEL_RIGHT_ANSWER.
-        /// Wrong gives LABEL_NOT_ANSWERED or LABEL_WRONG_ANSWER depending on NoAnswer. Not valuated
-        /// gives LABEL_NOT_VALUATED unless hidden by the options. Partial is decided by comparing
-        /// the score with its bounds. Any other case returns an empty string.
-        /// </summary>
-        private string GetResponseToQuestion(
-            QmakeQuizResultItem question, 
-            QmakeLanguage language, 
+        /// Maps a question's Valid state to the label key of its verdict. Right gives
+        /// LABEL_RIGHT_ANSWER. Wrong gives LABEL_NOT_ANSWERED or LABEL_WRONG_ANSWER depending on
+        /// NoAnswer. Not valuated gives LABEL_NOT_VALUATED unless hidden by the options. Partial is
+        /// decided by comparing the score with its bounds. Any other case returns an empty string.
+        /// </summary>
+        private string GetResponseLabelKey(
+            QmakeQuizResultItem question,
             QmakeOptions options,
             GenerationType generationType)
         {
-            string text = "";
             string textTag = "";
             
             // Without valuation no verdict is produced, and the method returns "".
@@ -941,14 +1107,27 @@
                     else
                         textTag = "LABEL_PARTIALLY_CORRECT_ANSWER";
                 }
-
-                // The table is looked up only when a key was chosen, so an empty key never reaches
-                // it.
-                if (!string.IsNullOrEmpty(textTag))
-                    text = language.Table[textTag];
-            }
-
-            return text;
+            }
+
+            return textTag;
+        }
+
+        /// <summary>
+        /// Returns the localized verdict of a question, or an empty string when it has none.
+        /// </summary>
+        private string GetResponseToQuestion(
+            QmakeQuizResultItem question,
+            QmakeLanguage language,
+            QmakeOptions options,
+            GenerationType generationType)
+        {
+            string labelKey = GetResponseLabelKey(question, options, generationType);
+
+            // The table is looked up only when a key was chosen, so an empty key never reaches it.
+            if (string.IsNullOrEmpty(labelKey))
+                return "";
+
+            return language.Table[labelKey];
         }
 
         /// <summary>
@@ -983,8 +1162,8 @@
                     text = text + language.Table["LABEL_SCORE"] + " : " + question.Score.ToString() + " [" + question.MinScore.ToString() + " , " + question.MaxScore.ToString() + "]";
             }
 
-            // Returns "" under WITH_NO_VALUATION. The caller still wraps this in a paragraph for
-            // partial questions.
+            // Returns "" under WITH_NO_VALUATION. GetHTML_QuizBody still wraps this in a paragraph
+            // for partial questions.
             return text;
         }
 
